The start screen can only be driven by pointer input. Changing the level means clicking the small minus and plus widgets, and starting the game means tapping the tap area. When testing in the editor or playing a desktop build, there is no way to use the keyboard. Left and Right arrows should step the level down and up, and Return or Space should start the game like a tap. The existing bounds, fading, star animation, sounds and the 1.5 second delay before tapping is possible must all still apply. Keyboard control should also be something a build can switch off.

Today the panel wires all of its interaction in Awake through `ObservablePointerClickTrigger`. The minus and plus widgets get click subscriptions inside the `if (pl)` block. Each checks its bound (`levelThis > 1` for minus, `levelThis < levelHighest` for plus), changes `levelThis`, adjusts the 0.2/1 fades, calls `levelTextMonoString?.ForceUpdate()`, replays the star state from the saver, and plays "UI_Normal". The tap area gets its trigger only inside an `Observable.Timer` of 1.5 seconds, and its subscriber simply calls `OnClick()`. Nothing listens to the keyboard, so on a desktop or in the editor the player has to aim at these widgets.

The level handlers carry a fair amount of logic: the bounds, the two fades and the star lookup. I don't want a second copy of that for the keyboard. The most obvious alternative is to pull the bodies of both handlers into a shared method and call it from both pointer and keyboard paths. That means rewriting about sixty lines of working code and threading `pl`, `levelTextMonoString` and `saver` through as parameters. A smaller route exists because the file already imports `UnityEngine.EventSystems`. I can send a synthetic pointer click to the widget with `ExecuteEvents.Execute(..., new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler)`. The `ObservablePointerClickTrigger` on that GameObject implements the click handler, so the existing subscriber runs exactly as it would for a real click. The keyboard then cannot drift from the buttons. Any later fix to the button logic applies to the arrow keys for free. I wrap that call in a small private static `SimulateClick(Component target)` so the Update subscription stays readable.

For the tap, the subscriber does nothing but call `OnClick()`, so there is nothing to duplicate. The keyboard path calls `OnClick()` directly. I put this subscription inside the same timer callback that adds the tap trigger. That keeps the 1.5 second window in which neither a tap nor a key can start the game. Placing it at the top of Awake would let an early Return skip that grace period, which would be a behaviour change nobody asked for.

The level keys go at the end of the `if (pl)` block, after the plus subscription. Without a player entity the buttons get no handlers, and a synthetic click on them would do nothing anyway. Keeping the key handling in the same block makes it obvious that the keyboard follows the same rule. Both keyboard subscriptions use `Observable.EveryUpdate()` and `.AddTo(GameObject)`, like the other subscriptions in Awake. They die with the panel's GameObject, so a panel removed by `RemoveSelf` stops reacting to keys.

For switching it off I add a public static `keyboardControl`, defaulting to true. It has to be static for the same practical reason `isFirstClick` is. Awake runs as soon as the panel is created and reads the flag for the level keys at that point, and the timer callback reads it for Return and Space 1.5 seconds later, so an instance field set after creation would be too late. A build that wants pointer-only input sets the flag once at startup. With the flag off, no Update subscription is created at all, and there is no per-frame cost. The header comment gains a sentence describing the keys and the flag, so it still tells the whole story of the panel's input.

Take an example with levelThis 3 and levelHighest 3. Pressing Left today does nothing. With the change, Left sends a click to `mLevelMinus`. The existing handler sees `3 > 1`, lowers the level to 2, fades plus back to 1 because `2 != 3`, and refreshes the text and stars through the same code a mouse click uses. It also plays "UI_Normal". Pressing Right at that same 3/3 state sends a click to `mLevelPlus`. The handler's `levelThis < levelHighest` check fails, so nothing changes and no sound plays, exactly as for a real click on the faded button. At level 1, Left is likewise a silent no-op.

There are a few edge cases. If Left and Right are both pressed in the same frame, I use an if/else-if, so only the minus click fires. A level change per frame is then at most one step, as with the mouse. Holding a key does not repeat, because `GetKeyDown` fires once per press. `PointerEventData` accepts a null event system, so a scene without an `EventSystem` still delivers the synthetic click; `ExecuteEvents.Execute` only needs the handler components on the target. Return or Space pressed repeatedly calls `OnClick` repeatedly. That matches rapid tapping today, so I don't add a guard that the pointer path lacks. The lambda parameter names follow the file's `__`/`___` convention, and the sibling lambdas reuse them without clashing.

Nothing else has to change. `UnityEngine.Input` and `KeyCode` come from the already imported `UnityEngine`. `Where` and `EveryUpdate` come from UniRx, and the event-system types are already imported. No public name is renamed, and `isFirstClick`, `RemoveSelf` and `OnClick` behave as before. `Component` in the helper's signature resolves to `UnityEngine.Component` through the existing alias.

A test should pin down three things. In play mode, after creating the panel with a player at 3/3, simulating Left lowers `levelThis` to 2 and Right then raises it back to 3. A Right press at 3/3 leaves the level untouched. A Return press before 1.5 seconds has passed does not call `StartGame`, but one after does. A second run with `keyboardControl` set to false should show that no key changes the level or starts the game.

@@ -5,7 +5,9 @@
  * within 1..levelHighest. Each change refreshes the level text, the star animation and the button
  * fading together. A tap plays a sound, fades in the foreground on the first session, then asks
  * GameProcessComponent to start the game. RemoveSelf closes the panel, and the static isFirstClick
- * ties its first, delayed fade-out to OnClick.
+ * ties its first, delayed fade-out to OnClick. While the static keyboardControl is on, the Left and
+ * Right arrow keys act as the minus and plus buttons, and Return or Space acts as a tap once the tap
+ * area is live.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
 		/// until RemoveSelf first runs.
 		/// </summary>
 		public static bool isFirstClick = true;
+
+		/// <summary>
+		/// Read once in Awake: when true, the panel also listens to the keyboard (arrows for the
+		/// level buttons, Return or Space for the tap area). Set it before the panel is created.
+		/// </summary>
+		public static bool keyboardControl = true;
 
 		/// <summary>
 		/// Destroys the title object if its load has already finished; a load that finishes later
@@ -124,6 +132,18 @@
 			            OnClick();
 		            })
 		            .AddTo(GameObject);
+
+	            // Return or Space starts the game like a tap, from the same moment on.
+	            if (keyboardControl)
+	            {
+		            Observable.EveryUpdate()
+			            .Where(___ => Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+			            .Subscribe(___ =>
+			            {
+				            OnClick();
+			            })
+			            .AddTo(GameObject);
+	            }
             }).AddTo(GameObject);
 
             //关卡
@@ -245,8 +265,32 @@
 					            }
 				            }
 			            }).AddTo(GameObject);
+
+		            // Left and Right click the minus and plus buttons, so the same bounds, fading,
+		            // stars and sound apply as for a pointer click.
+		            if (keyboardControl)
+		            {
+			            Observable.EveryUpdate().Subscribe(__ =>
+			            {
+				            if (Input.GetKeyDown(KeyCode.LeftArrow))
+				            {
+					            SimulateClick(mLevelMinus);
+				            }
+				            else if (Input.GetKeyDown(KeyCode.RightArrow))
+				            {
+					            SimulateClick(mLevelPlus);
+				            }
+			            }).AddTo(GameObject);
+		            }
 	            }
             }
+		}
+
+		// Sends a pointer click to the widget, so keyboard input runs the same handler as a real click.
+		private static void SimulateClick(Component target)
+		{
+			ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current),
+				ExecuteEvents.pointerClickHandler);
 		}
 
 		//点击区域点击
